The events panel goes stale while it stays on screen. The remaining time is worked out when the panel is filled in and then stands still. Whether the panel can be tapped is decided only when it is set up for the map, so an event that starts a moment later stays untappable, and one that stops being selectable stays tappable.

While the panel is visible, the remaining time and the tappable state should follow the event to within about a second, and be current again soon after the panel is reshown. A button state set by other code should be left alone unless the event's own availability changes.

The panel shows two things that depend on the clock: the remaining time text and whether the button can be pressed. Both are treated as if they were fixed facts about the event. `UpdateUI` formats `specialEvent.TimeRemaining()` into `eventTimeRemaining.text` and finishes, and `ConfigureForMapPanel` assigns `Button.Interactable` from `IsSpecialEventPanelInteractable(specialEvent)` and finishes. Neither leaves anything behind that looks at the event again.

The edge case is an event whose state changes while the player is looking at it. The comment beside the button assignment says the button is interactable only when the event can be introduced and has started. Starting is a matter of time, so an answer of false can become wrong without anyone calling the panel. The introduction condition can presumably change in either direction as well, which would leave a button enabled that ought not to be.

Take an event that starts thirty seconds after the map opens. `ConfigureForMapPanel(specialEvent, true)` activates the object, evaluates the check to false and stores that in `Button.Interactable`. Thirty seconds later the same check would give true, but the button still holds false, and it keeps that value until some caller configures the panel again. With the new lines, `mapInteractable` starts as false too, and the first refresh after the start computes true, sees the difference and enables the button.

I could leave this to the callers. The map panel configures this one with the current event and a callback, and separately sets it up for the map, so it could repeat those calls on a timer. That would make it rerun the theming and the callback wiring just to move a countdown, and every other owner would need the same loop. The panel already holds the label and the button, so it is the right place to keep them honest.

Inside the panel, an `Update` method is the simplest fit. A coroutine would have to be restarted each time the object is reactivated, and the panel is hidden and shown through `SetActive`, which stops coroutines. `Update` pauses by itself while the object is inactive and resumes when it returns, so a hidden panel costs nothing and needs no bookkeeping to start again.

Running both checks on every frame would be wasteful, because formatting a time builds strings. I limit the work with `RefreshInterval`, set to one second, and `nextRefreshTime`. If a refresh happens at an unscaled time of 100.0, the next is due at 101.0; a frame at 100.5 returns at once, and a frame at 101.02 refreshes and moves the due time to 102.02. I use `Time.unscaledTime` because the event runs on real time, and a game paused through the time scale must not freeze its countdown.

Reshowing the panel needs a little care. A panel hidden shortly after a refresh and shown again shortly afterwards could wait out the rest of the interval with an old text. The empty `OnDisable` is a natural place to set `nextRefreshTime` back to zero, so the first `Update` after the panel returns always refreshes. The same zero is the field's initial value, which gives a newly created panel an early first refresh as well.

The event used for the text and the event used for the button arrive through different methods. `ConfigureForMapPanel` does not store its argument today, so I keep it in its own field, `mapEvent`, rather than overwrite `specialEvent`. Overwriting would change which event the countdown describes whenever the two differ. Keeping them apart also means that a panel which has never been set up for the map only has its text refreshed, and its button is never touched.

The null path matters here too. The zoomed map view passes null with false to hide the panel, and that must keep working as it does now. In that branch I also clear `mapEvent`, so a panel reactivated later by some other route does not go on judging its button by an event the map has dropped. The branch still deactivates the object and returns. I deliberately leave the text's event alone there, since forgetting it could affect a caller that only hides the panel for a while.

Writing `Button.Interactable` on every tick would be simpler, but it would fight any other code that disables the button for its own reasons, a tutorial for instance. So I remember the last answer in `mapInteractable` and write only when a new answer differs from it. `ConfigureForMapPanel` still assigns the button unconditionally, so an explicit setup has the same immediate effect as before. The remaining time has no such conflict, so it is simply rewritten through `UpdateTimeRemaining`, which does nothing until an event has been supplied. `UpdateUI` calls the same method, so the formatting lives in one place.

Two limits remain. A tap can still land in the interval of up to about a second between the event ceasing to be selectable and the next refresh; `OnSelect` keeps its present behaviour, and I think that window is acceptable for a map button. What `TimeRemaining` yields after an event is over, and how `Utils.Date.TimeFormat` renders it, should be checked, because the label can now reach that moment while it is on screen. I also assume that asking whether an event can be introduced is a plain query, since it is now asked repeatedly.

A test should set the panel up with an event that has not started, confirm that the button is disabled, let the event start and more than a second pass, and then expect an enabled button without another configure call. The reverse transition deserves the same treatment. Further cases should check that the text changes as time advances, that hiding and showing the panel refreshes it on the next update, that a button disabled from outside stays disabled while the event's answer is unchanged, and that passing null still hides the panel without an exception.

@@ -20,7 +20,19 @@
 
 	private List<ThemeUIGroup> ThemesUIGroups => themesUIGroups ?? (themesUIGroups = new List<ThemeUIGroup>());
 
+	// Seconds between two refreshes of the time dependent parts of the panel
+	private const float RefreshInterval = 1f;
+
 	private SpecialEvent specialEvent;
+
+	// The event the map panel button stands for, null when not set up for the map
+	private SpecialEvent mapEvent;
+
+	// The last answer given for mapEvent, so the button is only written when it changes
+	private bool mapInteractable;
+
+	// Unscaled time of the next refresh, zero means at the next Update
+	private float nextRefreshTime;
 
 	private SelectionDelegate selectionDelegate;
 
@@ -37,6 +49,20 @@
 
 			return button;
 		}
+	}
+
+	// An event can start, run down or become unavailable while the panel is on screen
+	private void Update()
+	{
+		if (Time.unscaledTime < nextRefreshTime)
+		{
+			return;
+		}
+
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+		UpdateTimeRemaining();
+		UpdateMapInteractable();
 	}
 
 	public void ConfigureWithEvent(
@@ -71,6 +97,7 @@
 	{
 		if (specialEvent == null)
 		{
+			mapEvent = null;
 			gameObject.SetActive(false);
 			return;
 		}
@@ -78,8 +105,11 @@
 		// The panel can be shown yet still not be clickable; the visibility and the button state
 		// are set on their own.
 		gameObject.SetActive(canShow);
-		// Button is interactable only when the event can be introduced and has started
-		Button.Interactable = IsSpecialEventPanelInteractable(specialEvent);
+		// Button is interactable only when the event can be introduced and has started.
+		// Update follows later changes of this answer.
+		mapInteractable = IsSpecialEventPanelInteractable(specialEvent);
+		Button.Interactable = mapInteractable;
+		mapEvent = specialEvent;
 	}
 
 	private void UpdateUI()
@@ -87,7 +117,15 @@
 		if (specialEvent != null)
 		{
 			eventTitle.text = specialEvent.Title;
+		}
 
+		UpdateTimeRemaining();
+	}
+
+	private void UpdateTimeRemaining()
+	{
+		if (specialEvent != null)
+		{
 			// Get the remaining time of the event.
 			eventTimeRemaining.text = Utils.Date.TimeFormat(specialEvent.TimeRemaining());
 		}
@@ -109,6 +147,28 @@
 
 	private void OnDisable()
 	{
+		// Refresh right away when the panel is shown again
+		nextRefreshTime = 0f;
+	}
+
+	// Bring the button in line with the map event when its availability has changed
+	private void UpdateMapInteractable()
+	{
+		if (mapEvent == null)
+		{
+			return;
+		}
+
+		bool interactable = IsSpecialEventPanelInteractable(mapEvent);
+
+		// Leave the button alone while the answer is the same, other code may have set it.
+		if (interactable == mapInteractable)
+		{
+			return;
+		}
+
+		mapInteractable = interactable;
+		Button.Interactable = interactable;
 	}
 
 	// Check if the Special Event can show
